The dashboard filter treats the typed text as one unbroken string that has to appear whole in a single field. Typing a word from a link's name plus its author finds nothing, and so do two words of a name in the wrong order. Let users type several words and get the links where every word appears in the name, template, creator or last-visited value, in any order and any mix of those fields. Text in double quotes should still be matched as an exact phrase. Blank or missing filter text should leave the list unrestricted by text. Everything found today must still be found.

The where clause lower-cases FilterString as it stands and looks for that whole string in Name, then Template, then CreatedBy, then LastVisited. The four tests are joined with "or", so one field must hold the complete text, spaces included. That is fine for one word and awkward for two, because the natural way to narrow a list is to add another word about the same link, and that word often belongs to a different field or another part of the name.

Take a link named "Monthly Sales" created by "Anna". With the filter "sales anna", the present code asks whether "monthly sales" contains "sales anna", then whether "anna" does, and both answers are no, so the link is dropped. Under the new lines the text becomes the terms "sales" and "anna"; the first is found in the name, the second in the creator, and the link stays. The filter "sales monthly" fails today for the same reason and passes afterwards.

The rule I want is that every term must match, and each term may match in any field. So the four field tests move into MatchesFilterTerm, which takes one term, and the query asks whether all terms pass. Accepting a link when any term matches would be just as easy to write, but then each added word would widen the list, which is the opposite of how the selected tags work: there, SelectedTags.All demands every tag.

Splitting on spaces alone would take something away, since a user could no longer insist that two words stand next to each other. Double quotes give that back. SplitFilterTerms cuts the text at the quote character, so every second segment is quoted: those are kept as typed, and the others are split on whitespace. For the filter "sales report" typed with quotes, a link named "Sales Report 2020" matches and "Report on Sales" does not; typed without quotes, both do. Today the quoted form matches neither, because the quote characters themselves are searched for.

An unclosed quote needs a decision, because the list is probably refreshed while the user is still typing. Cutting at the quote character means the text after a lone opening quote is treated as a phrase up to the end, so the result does not jump when the closing quote arrives. A quote with nothing after it yields an empty segment, which is skipped. Text with no terms at all lets every link through the text test, because All over an empty list is true. That matches what an empty filter does now for a named link, and it means a few stray spaces no longer hide links without a space in them.

Nothing that matches today can be lost. Each term is a piece of the lower-cased filter text, so a field that contains the whole text also contains every piece, including text with a literal quote such as 17" monitor. I read FilterString once, after the wait for loaded, instead of once or more per link, so one pass works with one set of terms even if the user types meanwhile. Because the read now happens before the query, a null would fail even with no links to go through, so I treat null as empty text.

MatchesFilterTerm takes its link as dynamic, since the query already reads these members dynamically and I would have to check which of them the link type declares. The null checks on Template, CreatedBy and LastVisited go along unchanged. UpdateFilteredLinks keeps its signature; its callers invoke it without arguments, so they need no change. The favorites and tag conditions still apply on top of the text.

Tests should pin down words spread over two fields, words in reverse order, one word that matches nowhere, a quoted phrase against the same words apart, an unclosed quote, and text made only of spaces. One case with a selected tag plus two words would confirm that the conditions still combine.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the dashboard's filtered link list on a background task once loading has finished. Each
- * preview link is matched against the filter text, the favorites flag and the selected tags. The
+ * preview link is matched against the words and quoted phrases of the filter text, the favorites
+ * flag and the selected tags. The
  * result is then merged into the bound collection on the UI dispatcher, keeping items that still
  * match instead of clearing the list.
  */
@@ -30,14 +31,14 @@
                 do
                     System.Threading.Thread.Sleep(100);
                 while (!loaded);
-                // Text matching is a case-insensitive substring test on Name, Template, CreatedBy
-                // or LastVisited. With tags, a link tagged a,b passes selection a but not a,c.
+                // Read once, so that all links are matched against the same text.
+                var filterTerms = SplitFilterTerms(FilterString ?? String.Empty);
+                // Every term has to match, but each one may match in a different field. Without
+                // terms the text does not restrict the list.
+                // With tags, a link tagged a,b passes selection a but not a,c.
                 // ToDictionary throws if two matches share a Menu.
                 var filteredItems = (from dynamic link in AllPreviewLinks.Values
-                                     where (link.Name.ToLower().Contains(FilterString.ToLower())
-                                     || (!String.IsNullOrEmpty(link.Template) && link.Template.ToLower().Contains(FilterString.ToLower()))
-                                     || (link.CreatedBy != null && !String.IsNullOrEmpty(link.CreatedBy.ToString()) && link.CreatedBy.ToString().ToLower().Contains(FilterString.ToLower()))
-                                     || (link.LastVisited != null && !String.IsNullOrEmpty(link.LastVisited.ToString()) && link.LastVisited.ToString().ToLower().Contains(FilterString.ToLower())))
+                                     where filterTerms.All(term => MatchesFilterTerm(link, term))
                                      && (!FilterByFavorites || FilterByFavorites && link.IsFavorite)
                                      && (SelectedTags.Count == 0 || SelectedTags.All(currentElement => link.Tags.Contains(currentElement)))
                                      select link).Cast<DashboardPreviewLink>().ToDictionary(x => x.Menu);
@@ -67,5 +68,32 @@
                 });
             });
         }
+
+        // Splits the filter text into lower-case terms: single words, and phrases in double quotes.
+        private static List<string> SplitFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            // Segments with an odd index follow an opening quote. An unclosed quote runs to the end.
+            var segments = filterText.ToLower().Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                    // A null separator array splits on any white space.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (segments[i].Length > 0)
+                    terms.Add(segments[i]);
+            }
+            return terms;
+        }
+
+        // Case-insensitive substring test on Name, Template, CreatedBy or LastVisited. The term
+        // must already be in lower case.
+        private static bool MatchesFilterTerm(dynamic link, string term)
+        {
+            return link.Name.ToLower().Contains(term)
+                || (!String.IsNullOrEmpty(link.Template) && link.Template.ToLower().Contains(term))
+                || (link.CreatedBy != null && !String.IsNullOrEmpty(link.CreatedBy.ToString()) && link.CreatedBy.ToString().ToLower().Contains(term))
+                || (link.LastVisited != null && !String.IsNullOrEmpty(link.LastVisited.ToString()) && link.LastVisited.ToString().ToLower().Contains(term));
+        }
     }
 }
